While a warrior's memory is being drained or filled in the memory-analysis window, the player sees the current value but nothing about how long is left. The blue digits beside it are random filler on every refresh. During either process, those digits should show the estimated number of whole seconds left until memory runs out or is full, based on the pace seen since the window began watching. They should rest at zero once the process ends in death or xanafication. When there is nothing to estimate, the filler stays as it is today.

The last thing Maj does on each refresh is fill the blue text field with a random integer between 0 and 99998, padded to six digits. It does this whatever brain state has just been applied, so the digits carry no information. That is harmless when nothing is happening to the warrior. While memory is being stolen or filled, though, time left is what the player wants to know, and a six-digit field is already being rewritten at the right moment with noise.

Everything an estimate needs is within reach at that point. LwSelected.memoire gives the current value, modeMemoire says which process is running, and the engine clock gives elapsed time. What is missing is a point of comparison: nothing remembers what the memory was when the process came under observation. So I need a small observation record holding the warrior, the state, the starting memory and the starting time.

I considered showing the amount of memory moved instead, which needs no clock. It is exact, but it leaves the player to do the division, and the memory value beside it already tells most of that story. I also considered assuming a fixed drain speed. That speed belongs to the captor's code, and copying it here would go wrong the day it is tuned. Measuring the average pace since the observation began depends on nothing but what the window sees.

The record is refreshed from Maj, right after the state has been chosen, and not from SetModeM. SetModeM reacts only to a change of state, whereas the observation must also restart when the selected warrior changes while the state stays the same. Comparing both the warrior and the state on each refresh covers the two cases with one condition, and SetLG needs no special handling for the countdown.

The two processes run in opposite directions. For stealMemory the distance left is the memory itself and progress is the starting value minus the current one. For xanafying the distance is 9999 minus the memory and progress is the current value minus the starting one. The 9999 is already in the condition that recognises a completed xanafication, so I give it a name and use it in both places. The threshold keeps its value, and that condition decides exactly as it does now.

Take a warrior at 8000 when the observation starts and at 7000 twenty seconds later, while memory is being stolen. Today the blue field shows whatever the draw gives: a draw of 512 reads 000512. With the estimate, 1000 units have moved in 20 seconds and 7000 remain, so 7000 times 20 divided by 1000 is 140 and the field reads 000140.

In the other direction, a warrior being xanafied who goes from 4999 to 5999 in ten seconds has 4000 units to go. At the same pace that is 40 seconds, shown as 000040. Under the present line the field is again a random draw, unrelated to either number.

The first moments need care. On the first refresh elapsed time is zero and nothing has moved, so there is no pace to divide by. Even slightly later, a single step of memory landing just after the start would make the process look far faster than it is. I therefore ask for at least one second of observation and some movement in the expected direction before trusting the figure. Until then the filler digits stay, which also covers memory that stands still or moves the wrong way.

A very slow process is the opposite extreme. Dividing by a tiny amount of progress can produce a huge number, which would overflow the six digits and possibly the integer conversion too. I clamp the floating-point result between 0 and 999999 before rounding up, so the conversion is always safe. Rounding up means the field does not reach zero while some fraction of a second remains.

The end states deserve their own rule. If the digits went from 000001 back to a random number at the instant of death, the countdown would look broken just when it matters. So when the observed warrior reaches dead or xanafied, the record is kept and the value is zero. If the window opens on a warrior who is already in one of those states, no observation exists and the filler appears as before.

The record also has to be dropped at the right times. Returning to the normal state clears it, so a later capture is timed afresh and an old pace is not reused. OnCloseFinished clears it beside the existing autoCloseTried reset, because time spent with the window closed should not count towards the average. Raz_FromRestart clears it together with LwSelected, so nothing from the previous game survives a restart.

This makes the figure an estimate of what the window has watched, not of the whole process. Opening halfway through a drain simply starts measuring there, which still gives a sensible answer about what remains. If the captor pauses, the average pace falls and the estimate grows, which seems honest to me. The clock is Unity's scaled game time, so it stops with the time scale; whether the game pauses that way still has to be checked.

As for the rest of the program, the prefab script reads LwSelected, and the save blockers read etat and the translated window name. None of those change, and the new members are all private. I store the starting memory as a float because memoire is probably an integer, and a float accepts either numeric type without a cast.

Tests should pin down the two worked examples, 000140 and 000040, with a controlled clock. They should also check that filler remains during the first second and while memory does not move, that a second warrior selected mid-process starts a new measurement, and that reaching dead or xanafied from a watched process gives 000000. A last case should close and reopen the window during a drain and confirm that the earlier starting point is forgotten.

@@ -4,7 +4,9 @@
  * or ExecuteFor picks the warrior, then Maj chooses the state, and SetModeM plays the matching
  * animations and sounds and mirrors the state into the shared Memory3D view. Reaching the dead or
  * xanafied state starts one delayed auto-close gauge per opening, and OnCloseFinished resets the
- * state so the next opening replays its entry effects.
+ * state so the next opening replays its entry effects. While memory is being stolen or filled, the
+ * blue digits show the estimated seconds left, measured from the pace seen since the window began
+ * watching; otherwise they are decorative.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,33 @@
 		/// it.
 		/// </summary>
 		public bool autoCloseTried;
+
+		/// <summary>
+		/// Memory value at which a xanafication is complete.
+		/// </summary>
+		private const int memoryFull = 9999;
+
+		/// <summary>
+		/// Observation time needed before the measured pace is trusted.
+		/// </summary>
+		private const float minWatchSeconds = 1f;
+
+		/// <summary>
+		/// Largest countdown that fits in the six blue digits.
+		/// </summary>
+		private const float maxSecondsShown = 999999f;
+
+		/// <summary>
+		/// Warrior whose memory change is being timed, or null when nothing is timed. The other
+		/// watch fields only have a meaning while it is set.
+		/// </summary>
+		private LyokoGuerrier watchedLw;
+
+		private vBrainState watchedMode;
+
+		private float watchStartMemory;
+
+		private float watchStartTime;
 
 		/// <summary>
 		/// Maj reads LwSelected.memoire unless the window is closed or closing, so a null warrior
@@ -166,7 +195,7 @@
 					TryCallDelayClose();
 				}
 			}
-			else if (LwSelected.controle != 0 || (LwSelected.memoire >= 9999 && modeMemoire == vBrainState.xanafying))
+			else if (LwSelected.controle != 0 || (LwSelected.memoire >= memoryFull && modeMemoire == vBrainState.xanafying))
 			{
 				SetModeM(vBrainState.xanafied);
 				if (!fromOpening)
@@ -186,8 +215,18 @@
 			{
 				SetModeM(vBrainState.normal);
 			}
-			// Decorative digits: a draw of 512 shows as 000512.
-			graph.blueTextField.text = string.Format("{0:000000}", UnityEngine.Random.Range(0, 99999));
+			UpdateWatch();
+			int secondsLeft;
+			if (TryGetSecondsLeft(out secondsLeft))
+			{
+				// Countdown: 140 seconds left shows as 000140.
+				graph.blueTextField.text = string.Format("{0:000000}", secondsLeft);
+			}
+			else
+			{
+				// Decorative digits: a draw of 512 shows as 000512.
+				graph.blueTextField.text = string.Format("{0:000000}", UnityEngine.Random.Range(0, 99999));
+			}
 		}
 
 		public void ExecuteFor(LyokoGuerrier LG, bool withErrorMessage = false)
@@ -222,7 +261,8 @@
 
 		public override void Raz_FromRestart()
 		{
-			// A restart hides the 3D view at once and drops the selection.
+			// A restart hides the 3D view at once and drops the countdown and the selection.
+			watchedLw = null;
 			Memory3D.Instance.Hide(direct: true);
 			LwSelected = null;
 		}
@@ -257,6 +297,69 @@
 			graph.loopAudioSource.Stop();
 		}
 
+		/// <summary>
+		/// Starts, keeps or drops the timing behind the countdown, according to the state Maj has
+		/// just applied.
+		/// </summary>
+		private void UpdateWatch()
+		{
+			switch (modeMemoire)
+			{
+			case vBrainState.stealMemory:
+			case vBrainState.xanafying:
+				// Another warrior or another process starts a new measurement.
+				if (watchedLw != LwSelected || watchedMode != modeMemoire)
+				{
+					watchedLw = LwSelected;
+					watchedMode = modeMemoire;
+					watchStartMemory = LwSelected.memoire;
+					watchStartTime = UnityEngine.Time.time;
+				}
+				break;
+			case vBrainState.xanafied:
+			case vBrainState.dead:
+				// A process watched to its end is kept, so the countdown rests at zero.
+				if (watchedLw != LwSelected)
+				{
+					watchedLw = null;
+				}
+				break;
+			default:
+				watchedLw = null;
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Returns false while there is nothing to estimate: no process is watched, it has been
+		/// watched too briefly, or the memory has not moved in the expected direction.
+		/// </summary>
+		private bool TryGetSecondsLeft(out int secondsLeft)
+		{
+			secondsLeft = 0;
+			if (watchedLw == null)
+			{
+				return false;
+			}
+			// UpdateWatch only leaves the two modes different once an end state is reached.
+			if (modeMemoire != watchedMode)
+			{
+				return true;
+			}
+			bool stealing = watchedMode == vBrainState.stealMemory;
+			float memory = LwSelected.memoire;
+			float elapsed = UnityEngine.Time.time - watchStartTime;
+			float moved = stealing ? watchStartMemory - memory : memory - watchStartMemory;
+			if (elapsed < minWatchSeconds || moved <= 0f)
+			{
+				return false;
+			}
+			float remaining = stealing ? memory : memoryFull - memory;
+			// Clamped before rounding, so a very slow process cannot overflow the integer.
+			secondsLeft = Mathf.CeilToInt(Mathf.Clamp(remaining * elapsed / moved, 0f, maxSecondsShown));
+			return true;
+		}
+
 		public void TryCallDelayClose()
 		{
 			if (!autoCloseTried)
@@ -285,6 +388,8 @@
 			graph.loopAudioSource.Stop();
 			base.OnCloseFinished();
 			autoCloseTried = false;
+			// Time spent closed must not count in the measured pace.
+			watchedLw = null;
 		}
 
 		public override void OnCloseStarted(bool direct = false)
